The list dialog shows every item at once, and a long list can only be scrolled. Finding one entry among hundreds is slow, and picking several that lie far apart is slower. Let the user type part of an item's text below the list and see only the items that contain it, whatever the case.

Picks in multiple mode must survive a change of the text and all be returned. In single mode the returned index must still count in the full list, and stay -1 when nothing on display is picked. The dialog may grow slightly taller, but the list keeps its size.

The dialog copies all of m_LstItems into lstItems in one go and never touches the contents again. The list is at most 242 pixels high, so anything beyond a screenful has to be reached by scrolling. In multiple mode the mode is MultiExtended, where a plain click drops the earlier selection, so collecting entries that lie far apart means scrolling with Ctrl held and hoping not to slip. A text filter addresses both, provided the result that goes back into the ListBoxParam keeps its meaning.

That meaning is the real difficulty. In single mode btnOk_Click stores lstItems.SelectedIndex straight into m_Index, which is right only because row number and item index are the same thing today. In multiple mode it stores lstItems.SelectedItems, which is right only because every item is on display. Once rows can be hidden, both assumptions fail, so the form needs its own record of the items, of which item each row shows, and of what is picked.

I keep three things: m_items, a copy of the full list; m_rows, which gives the index in m_items for each displayed row; and m_picks, a sorted set of picked indexes. FillList rebuilds the rows from the filter text and reselects any kept pick that is on display. KeepPicks does the reverse and carries the visible selection into m_picks. It runs before each refill and once more on OK, so nothing has to listen to selection events, which could also fire while the list is being rebuilt and confuse the record.

I could look the chosen string up in the full list on OK and do without m_rows, but two items with equal text would then both resolve to the first one. Working with indexes avoids that, and in multiple mode it keeps duplicate strings as separate picks, as SelectedItems does now. The sorted set also returns the strings in list order, whatever order they were picked in.

Take the items Porta, Janela, Parede and Piso in single mode with m_Index 0. Today all four rows show, the user selects row 2 and m_Index becomes 2. With the filter, typing "pa" leaves only Parede, in row 0, while m_rows holds just 2. Selecting that row gives a SelectedIndex of 0, and m_rows turns it into 2, so the caller gets the same answer. Storing SelectedIndex unchanged would return 0, which is Porta. In multiple mode, typing "ja" and picking Janela, then typing "pi" and picking Piso, leaves 1 and 3 in m_picks, and OK returns Janela and Piso. Reading SelectedItems at that moment would return Piso alone.

The two modes treat a hidden pick differently on purpose. In multiple mode hidden picks count, because gathering them across several filters is the point, and clearing the text shows them selected again. In single mode OK stores -1 when no displayed row is selected, just as it does now with nothing picked, because confirming an entry the user cannot see would be a surprise. The old single pick is still remembered, though, so clearing the filter brings it back unless another row has been chosen in the meantime; KeepPicks clears the set first in that case.

An empty filter must behave exactly as the dialog does now. FillList then skips the text comparison and adds every item, and the range check on m_Index still decides whether anything is preselected, so -1 or a stale index selects nothing. The double click handler only asks whether a row is selected, so it needs no change. Nothing is written to m_dat before OK, so Cancel still leaves it alone however much was typed.

For the layout I put the filter row under the list and make the client area 328 high instead of 300. The list keeps its position and height, and the two buttons move down by 28 pixels. Placing the box above the list would be more familiar but would either shift the list or cost it rows. Adding the box to Controls after lstItems also keeps the list first in the tab order, so the keyboard should start where it does now. The dialog is opened from PIC.ListDialogsAndLevels.cs with just a ListBoxParam, and existing tests press btnOk on the open form; neither has to change.

A test should pin the mapping: filter in single mode, select the first row, press OK and expect the index in the full list. A second should pick under two different filters in multiple mode and expect both strings in list order. Two more are worth having: a preselected item that the filter hides gives -1 on OK and is selected again when the text is cleared, and a multiple pick that is deselected while visible does not return. The match ignores case under the current culture, so a lower-case filter against a capitalised item belongs in one of them.

@@ -19,7 +19,13 @@
     public class ListBoxForm : Form
     {
         private readonly ListBoxParam m_dat;
+        // The full list. m_rows[i] is the index in it of the item shown in row i, and m_picks
+        // holds the indexes picked so far, also those the filter hides.
+        private readonly List<string> m_items;
+        private readonly List<int> m_rows = new List<int>();
+        private readonly SortedSet<int> m_picks = new SortedSet<int>();
         internal readonly ListBox lstItems = new ListBox();
+        internal readonly TextBox txtFiltro = new TextBox();
         internal readonly Label lblDescricao = new Label();
         internal readonly Button btnOk = new Button();
         internal readonly Button btnCancel = new Button();
@@ -35,40 +41,76 @@
             // The width is in characters at 8 pixels each: m_Width 40 gives a 320-pixel list
             // inside a 344-pixel client area, and 0 or less falls back to 300.
             int width = dat.m_Width > 0 ? dat.m_Width * 8 : 300;
-            ClientSize = new System.Drawing.Size(width + 24, 300);
+            ClientSize = new System.Drawing.Size(width + 24, 328);
 
             lblDescricao.Text = dat.m_Descricao ?? "";
             lblDescricao.SetBounds(12, 8, width, lblDescricao.Text.Length > 0 ? 32 : 0);
-            // The list fills what the label and the button row leave. With a description the label
+            // The list fills what the label leaves above the filter row. With a description the label
             // ends at 40, so the list starts at 44 and is 210 high. Without one it starts at 12
             // and is 242 high.
             lstItems.SetBounds(12, lblDescricao.Bottom + 4, width, 300 - lblDescricao.Bottom - 50);
             lstItems.SelectionMode = dat.m_mult_select ? SelectionMode.MultiExtended : SelectionMode.One;
-            lstItems.Items.AddRange((dat.m_LstItems ?? new List<string>()).Cast<object>().ToArray());
+            m_items = (dat.m_LstItems ?? new List<string>()).ToList();
             // An index is preselected only in single mode and only when it lies inside the list,
             // so -1 or a stale index leaves nothing selected.
-            if (!dat.m_mult_select && dat.m_Index >= 0 && dat.m_Index < lstItems.Items.Count) lstItems.SelectedIndex = dat.m_Index;
+            if (!dat.m_mult_select && dat.m_Index >= 0 && dat.m_Index < m_items.Count) m_picks.Add(dat.m_Index);
+            FillList();
             lstItems.DoubleClick += (s, e) => { if (lstItems.SelectedIndex >= 0) btnOk.PerformClick(); };
 
+            Label lblFiltro = new Label { Text = "Filtrar:" };
+            lblFiltro.SetBounds(12, 263, 48, 16);
+            txtFiltro.SetBounds(60, 260, width - 48, 20);
+            txtFiltro.TextChanged += (s, e) => { KeepPicks(); FillList(); };
+
             btnOk.Text = "OK";
-            btnOk.SetBounds(width + 12 - 170, 300 - 36, 80, 26);
+            btnOk.SetBounds(width + 12 - 170, 328 - 36, 80, 26);
             btnOk.Click += btnOk_Click;
             btnCancel.Text = "Cancelar";
-            btnCancel.SetBounds(width + 12 - 80, 300 - 36, 80, 26);
+            btnCancel.SetBounds(width + 12 - 80, 328 - 36, 80, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblDescricao, lstItems, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblDescricao, lstItems, lblFiltro, txtFiltro, btnOk, btnCancel });
+        }
+
+        // Shows the items that contain the filter text and selects the kept picks among them.
+        private void FillList()
+        {
+            string filtro = txtFiltro.Text;
+            lstItems.BeginUpdate();
+            lstItems.Items.Clear();
+            m_rows.Clear();
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (filtro.Length > 0 && m_items[i].IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                lstItems.Items.Add(m_items[i]);
+                m_rows.Add(i);
+                if (m_picks.Contains(i)) lstItems.SetSelected(m_rows.Count - 1, true);
+            }
+            lstItems.EndUpdate();
+        }
+
+        // Carries the selection on display into m_picks. Hidden picks stay, except that a new
+        // pick in single mode replaces the old one.
+        private void KeepPicks()
+        {
+            if (!m_dat.m_mult_select && lstItems.SelectedIndex >= 0) m_picks.Clear();
+            for (int row = 0; row < m_rows.Count; row++)
+            {
+                if (lstItems.GetSelected(row)) m_picks.Add(m_rows[row]);
+                else m_picks.Remove(m_rows[row]);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // In multiple mode m_LstItems is replaced by just the picked strings. In single mode
-            // SelectedIndex is stored, and it is -1 if OK is pressed with nothing picked.
+            // In multiple mode m_LstItems is replaced by just the picked strings, hidden or not. In
+            // single mode the index in the full list is stored, or -1 if no row on display is picked.
+            KeepPicks();
             if (m_dat.m_mult_select)
-                m_dat.m_LstItems = lstItems.SelectedItems.Cast<string>().ToList();
+                m_dat.m_LstItems = m_picks.Select(i => m_items[i]).ToList();
             else
-                m_dat.m_Index = lstItems.SelectedIndex;
+                m_dat.m_Index = lstItems.SelectedIndex >= 0 ? m_rows[lstItems.SelectedIndex] : -1;
             DialogResult = DialogResult.OK;
             Close();
         }
